The local database tests prove less than they appear to. One test walks through six kinds of entity in a row, so the first failure hides the state of the rest. The rows meant to be filtered out are saved but never read back, so a filter can pass simply because such a row was never stored. The respondent listing has no second respondent to leave out at all. I want each kind to pass or fail by itself, and the left-out rows shown to be really stored. Every present check must stay.

The test named Each_entity_kind_reads_back_through_its_repository covers locations, respondents, routes, survey results, survey definitions and scout tasks in one body. An assertion that throws ends the test, so a broken location lookup leaves the other five kinds unreported. The name of the failing test does not help either, because it speaks of every kind at once.

The sections are also tied together a little. The scout task part starts the task with inProgress.surveyResultId, a value made two sections earlier for the status filter. Nothing in the task check depends on that result being stored, it only needs an id, but the shared variable makes the parts look more connected than they are.

The second weakness is subtler. Where a query filters, the present test saves one matching row and one near-miss, then asserts that a single row comes back. That result has two explanations: the filter left out the near-miss, or the near-miss never reached the table. Only the first is what the comments claim.

Take the respondents. One sits at outlet and one at region, and the test asks only for outlet. If the second saveUser stored nothing, getRespondentByLocation for outlet would still give one row and the test would pass. Once I also ask for region, the same fault gives an empty list there and Assert.Single fails. A working repository gives one row for each location.

The log test has the same hole. It writes an entry through logInfo, saves another dated one day back, and expects get(0.1) to return one. If saving the older entry did nothing, that expectation would still hold. Reading a much wider window should return both texts, "App ctor" and "yesterday"; with the fault it would return only the first, and the comparison fails.

The respondent listing is weaker still. The lookups test stores a scout and one respondent, then calls AllLocationRespondents for outlet. An implementation that ignored the location and listed every respondent would return that same single person. With a second respondent at region, it would return two and Assert.Single would fail, while a correct listing returns one for each place with its own name and mobile.

So I split the long test into one fact per entity kind and let each query that has a near-miss reach it from the other side. I considered keeping the single body and only adding assertions, which would be smaller, but it would make the masking worse, since more checks would stand behind the first failure. A theory over the entity kinds does not fit either, because the repositories differ in their lookup method names and keys.

Splitting costs nothing in isolation. The constructor calls TestDevice.FreshDevice(), and its comment says that xUnit builds a new instance for each test, so each new fact begins with an empty device and its own fixtures. No fact may rely on a row another one saved, and with the task using its own survey result id, none does.

The saving lines repeat the mapping call for every row, and the lookups test wraps them in three loops. I give users, locations and routes a small Save overload each, taking any number of rows and storing them in the order given. That order matters in the lookups test, where south must still go in before north so that the expected order of AllRoutes says something. A NewRespondent helper likewise replaces the long constructor expression, including the one for the shared respondent.

For locations I keep the present order: outlet is saved alone, is found, and region gives null. Then region is stored and both ids are looked up. This pins that the second save does not overwrite the first, and that each id finds its own row when there is more than one to choose from.

Survey definitions and tasks are looked up by id, so there is no filtered row to read back. There I assert that the lookup gives null before the save and the entity after it. The location lookup already behaves this way for an unsaved id, and both others return something with a Value, so they probably follow the same convention, but that still has to be checked on the first run. I do not build a second survey or task, because that would rest on the builders giving fresh ids each time.

One comparison is deliberately narrower than the rest. The respondent at region in the repository test has a null mobile, and I would rather not assume that null survives storage in exactly that form. I therefore compare GetId there, which is enough to prove that the right row came back. In the lookups test the second respondent gets a real number, so the full name and mobile can be compared.

The wide log window needs some care too. The present lines show only that 0.1 is too short to reach one day back, not which unit the argument uses. I choose 10000, which covers more than a day whether it counts minutes, hours or days. I sort the texts with an ordinal comparer, so the assertion does not depend on the order in which the log returns its entries.

All the present assertions remain, including the one that saving a started task returns the same row id and leaves a single row. The header comment should also state the rule about near-misses, so that whoever adds the next filter test follows it. What the suite pins down afterwards is that rows are stored, that each query picks the right one, and that a failure names the entity kind it belongs to.

@@ -3,7 +3,8 @@
  * SettingsServiceM lookups against a fresh device. The constructor resets the device and builds
  * the shared fixtures: a client with two location structures, a region, an outlet under it and a
  * respondent at the outlet. Each test saves what it needs and reads it back, checking that the
- * filters leave out near-misses.
+ * filters leave out near-misses. A near-miss that a query can reach is read back as well, so a
+ * filter cannot pass only because the near-miss was never stored.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,7 @@
             region = new LocationItem(LocationId.create(Guid.NewGuid()), client.Id, "Gauteng", "", null, client.LocationStructures.Head, null, null);
             outlet = new LocationItem(LocationId.create(Guid.NewGuid()), client.Id, "Spaza 12", "", FSharpOption<LocationId.T>.Some(region.Id),
                 client.LocationStructures.Tail.Head, FSharpOption<decimal>.Some(28.0473m), null);
-            respondent = User.NewRespondent(new RespondentUser(UserId.create(Guid.NewGuid()), client.Id, outlet.Id, EntitiesTests.Info("Lerato", "0831112222")));
+            respondent = NewRespondent("Lerato", "0831112222", outlet.Id);
         }
 
         /// <summary>
@@ -45,48 +46,100 @@
         Route NewRoute(string name, ClientId.T clientId) =>
             new Route(RouteId.T.NewRouteId(Guid.NewGuid()), name, "R", clientId, null, ListModule.OfArray(new[] { outlet.Id }));
 
+        User NewRespondent(string firstName, string mobile, LocationId.T locationId) =>
+            User.NewRespondent(new RespondentUser(UserId.create(Guid.NewGuid()), client.Id, locationId, EntitiesTests.Info(firstName, mobile)));
+
+        // The Save overloads store their rows in the order given.
+        static void Save(params User[] users)
+        {
+            foreach (var user in users)
+                JalverenDb.UserRepository.saveUser(UserMapping.createLocalEntity(user));
+        }
+
+        static void Save(params LocationItem[] locations)
+        {
+            foreach (var location in locations)
+                JalverenDb.LocationRepository.saveLocation(LocationMapping.createLocalEntity(location));
+        }
+
+        static void Save(params Route[] routes)
+        {
+            foreach (var route in routes)
+                JalverenDb.RouteRepository.save(RouteMapping.createLocalEntity(route));
+        }
+
         static SurveyResult NewResult(SurveyResultStatus stage) =>
             new SurveyResult(SurveyResultId.T.NewSurveyResultId(Guid.NewGuid()), SurveyId.T.NewSurveyId(Guid.NewGuid()), stage, null, null,
                 SurveyResultRespondent.AnonymousRespondent, null, new DateTime(2026, 12, 2), null, null, null, FSharpList<QuestionResponseItem>.Empty, null,
                 ClientId.T.NewClientId(Guid.NewGuid()));
 
         [Fact]
-        public void Each_entity_kind_reads_back_through_its_repository()
-        {
-            JalverenDb.LocationRepository.saveLocation(LocationMapping.createLocalEntity(outlet));
+        public void A_location_is_found_by_its_own_id()
+        {
+            Save(outlet);
             Assert.Equal(outlet, JalverenDb.LocationRepository.getLocationByEntityId(outlet.Id.Item.ToString()).Value.Entity);
             // The region was never saved, so looking it up gives null.
             Assert.Null(JalverenDb.LocationRepository.getLocationByEntityId(region.Id.Item.ToString()));
 
-            var elsewhere = User.NewRespondent(new RespondentUser(UserId.create(Guid.NewGuid()), client.Id, region.Id, EntitiesTests.Info("Sipho", null)));
-            JalverenDb.UserRepository.saveUser(UserMapping.createLocalEntity(respondent));
-            JalverenDb.UserRepository.saveUser(UserMapping.createLocalEntity(elsewhere));
+            // With both stored, each id finds its own location.
+            Save(region);
+            Assert.Equal(region, JalverenDb.LocationRepository.getLocationByEntityId(region.Id.Item.ToString()).Value.Entity);
+            Assert.Equal(outlet, JalverenDb.LocationRepository.getLocationByEntityId(outlet.Id.Item.ToString()).Value.Entity);
+        }
+
+        [Fact]
+        public void Respondents_are_listed_by_their_location()
+        {
+            var elsewhere = NewRespondent("Sipho", null, region.Id);
+            Save(respondent, elsewhere);
             // The other respondent sits at the region, so only the outlet's respondent comes back.
             Assert.Equal(respondent, Assert.Single(JalverenDb.UserRepository.getRespondentByLocation(outlet.Id.Item.ToString())).Entity);
-
+            Assert.Equal(elsewhere.GetId, Assert.Single(JalverenDb.UserRepository.getRespondentByLocation(region.Id.Item.ToString())).Entity.GetId);
+        }
+
+        [Fact]
+        public void Routes_are_listed_by_their_client()
+        {
+            var otherClientId = ClientId.T.NewClientId(Guid.NewGuid());
             var route = NewRoute("North", client.Id);
-            JalverenDb.RouteRepository.save(RouteMapping.createLocalEntity(route));
-            JalverenDb.RouteRepository.save(RouteMapping.createLocalEntity(NewRoute("Other", ClientId.T.NewClientId(Guid.NewGuid()))));
+            var other = NewRoute("Other", otherClientId);
+            Save(route, other);
             // The route of another client is saved but must be filtered out by client id.
             Assert.Equal(route, Assert.Single(JalverenDb.RouteRepository.getByClientId(client.Id.Item.ToString())).Entity);
-
+            Assert.Equal(other, Assert.Single(JalverenDb.RouteRepository.getByClientId(otherClientId.Item.ToString())).Entity);
+        }
+
+        [Fact]
+        public void Survey_results_are_listed_by_their_status()
+        {
             var inProgress = NewResult(SurveyResultStatus.SurveyResultInProgress);
+            var initialized = NewResult(SurveyResultStatus.SurveyResultInitialized);
             JalverenDb.SurveyResultRepository.save(SurveyResultMapping.createLocalEntity(inProgress));
-            JalverenDb.SurveyResultRepository.save(SurveyResultMapping.createLocalEntity(NewResult(SurveyResultStatus.SurveyResultInitialized)));
+            JalverenDb.SurveyResultRepository.save(SurveyResultMapping.createLocalEntity(initialized));
             // Only the in-progress result matches; the initialized one is left out by status.
             Assert.Equal(inProgress, Assert.Single(JalverenDb.SurveyResultRepository.getByStatus(SurveyResultStatus.SurveyResultInProgress)).Entity);
-
+            Assert.Equal(initialized, Assert.Single(JalverenDb.SurveyResultRepository.getByStatus(SurveyResultStatus.SurveyResultInitialized)).Entity);
+        }
+
+        [Fact]
+        public void A_survey_definition_is_found_once_it_is_saved()
+        {
             var survey = new SurveyDefinitionTests.Built().Survey;
+            Assert.Null(JalverenDb.SurveyDefinitionRepository.getByEntityIdUnwrapped(survey.Id.Item.ToString()));
             JalverenDb.SurveyDefinitionRepository.save(SurveyDefinitionMapping.createLocalEntity(survey));
             // This lookup gives the entity itself and not a wrapper with an Entity property.
             Assert.Equal(survey, JalverenDb.SurveyDefinitionRepository.getByEntityIdUnwrapped(survey.Id.Item.ToString()).Value);
-
-            // A task saved again replaces its row.
+        }
+
+        [Fact]
+        public void A_task_saved_again_replaces_its_row()
+        {
             var task = ScoutTaskTests.NewTask();
+            Assert.Null(JalverenDb.ScoutTaskRepository.getByEntityId(task.Id.Item.ToString()));
             // save returns the row id. Saving the started task again returns the same id and still
             // leaves a single row.
             var id = JalverenDb.ScoutTaskRepository.save(ScoutTaskMapping.createLocalEntity(task));
-            var started = ManageScoutTask.setTaskStarted(inProgress.surveyResultId, task);
+            var started = ManageScoutTask.setTaskStarted(NewResult(SurveyResultStatus.SurveyResultInProgress).surveyResultId, task);
             Assert.Equal(id, JalverenDb.ScoutTaskRepository.save(ScoutTaskMapping.createLocalEntity(started)));
             var stored = Assert.Single(JalverenDb.ScoutTaskRepository.getAll());
             Assert.Equal(started, stored.Entity);
@@ -140,6 +193,10 @@
             // LogType is an F# value compared with F#'s structural GenericEqualityComparer.
             Assert.True(log.LogType.Equals(MobileLogType.LogTypeInfo, LanguagePrimitives.GenericEqualityComparer));
             Assert.Null(log.UserId);
+
+            // A window of far more than a day returns both, so the older entry was really stored.
+            Assert.Equal(new[] { "App ctor", "yesterday" },
+                JalverenDb.MobileLogRepository.get(10000).Select(l => l.Entity.Info).OrderBy(info => info, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -152,14 +209,12 @@
                 EntitiesTests.Info("Thandi", "0821234567")));
             // The client is saved so the lookups can resolve structure names such as "Outlet".
             JalverenDb.ClientRepository.save(ClientMapping.createLocalEntity(client));
-            foreach (var user in new[] { scout, respondent })
-                JalverenDb.UserRepository.saveUser(UserMapping.createLocalEntity(user));
-            foreach (var location in new[] { region, outlet })
-                JalverenDb.LocationRepository.saveLocation(LocationMapping.createLocalEntity(location));
+            var elsewhere = NewRespondent("Sipho", "0832223333", region.Id);
+            Save(scout, respondent, elsewhere);
+            Save(region, outlet);
             // South is saved first, yet North is expected first, so AllRoutes' order does not
             // follow the order of saving.
-            foreach (var route in new[] { south, north })
-                JalverenDb.RouteRepository.save(RouteMapping.createLocalEntity(route));
+            Save(south, north);
 
             Assert.Equal(new[] { ("North", true), ("South", false) }, SettingsServiceM.AllRoutes().Select(r => (r.Name, r.IsAssignedToScout)));
             var located = Assert.Single(SettingsServiceM.AllRouteLocations(north.Id.Item));
@@ -169,6 +224,9 @@
             var listed = Assert.Single(SettingsServiceM.AllLocationRespondents(outlet.Id.Item));
             // The name is the full name, built from Info's fixed last name "Dlamini".
             Assert.Equal((respondent.GetId.Item, "Lerato Dlamini", "0831112222"), (listed.Id, listed.Name, listed.Mobile));
+            // The respondent at the region is left out above and is the only one listed there.
+            var listedAtRegion = Assert.Single(SettingsServiceM.AllLocationRespondents(region.Id.Item));
+            Assert.Equal((elsewhere.GetId.Item, "Sipho Dlamini", "0832223333"), (listedAtRegion.Id, listedAtRegion.Name, listedAtRegion.Mobile));
             Assert.Equal("Spaza 12", SettingsServiceM.GetLocationInfo(outlet.Id.Item).Name);
         }
     }
